A production order header holds planned and produced quantity, plus estimated and actual totals for cost and time, but nothing that compares them. Every screen or report that wants to know how an order is going has to redo the arithmetic and guess when to refresh it. The header should offer, read-only, the quantity still to produce, the progress percentage, the cost and time variances (absolute and percentage), and the estimated and actual cost per unit. Bound views must be told when these figures change. A figure with no valid base must read as not available, not zero. Stored data must stay as it is.

The header keeps three natural pairs of numbers: QuantitaDaProdurre against QuantitaProdotta, TotaleCostiPreventivo against TotaleCostiConsuntivo, and TotaleTempoPreventivo against TotaleTempoConsuntivo. Each of these six setters raises a changing event, stores the value, raises a changed event under its own name, and stops there. Nothing in them relates one half of a pair to the other, so the questions a production manager asks first, how much is left and whether the order is running over, are left to whoever reads the entity.

Doing that arithmetic outside has two costs. Each consumer has to choose its own rule for overproduction and for a zero estimate, and two screens can easily disagree. A bound view also has no event to hang the result on: it would have to know that the residual depends on two quantities and subscribe to both names. The entity already knows when each input moves, so it is the right owner of both the formula and the announcement.

I want eight read-only figures: residual quantity, progress percentage, cost variance and its percentage, time variance and its percentage, and the estimated and actual cost per unit. They compute on every read from the existing properties. The alternative is to give each a field and refresh it from the setters, but a stored copy goes stale as soon as anything writes an input by another route, and it invites someone to map it to a column. A value computed on read cannot disagree with its inputs.

For the announcement there is already a pattern to follow. The header comment says that the raw material and semi-finished cost setters also announce TotaleCostoMateriali, so a setter raising a name other than its own is accepted here. I do the same: after its own changed event, each of the six setters raises a changed event for every figure that depends on it. At that point the new value is already stored, so a listener that reads the figure back at once gets the fresh result.

I raise only the changed half for the derived names. A changing event says that a property is about to be assigned, and these have no setter. The cost is a slight asymmetry for a listener that wants the old figure. It can still get it, because the input's own changing event fires before the store, and reading the figure at that moment gives the old result.

The dependency lists need care, because a forgotten name leaves a view showing an old number. The planned quantity feeds the residual, the progress and the estimated unit cost. The produced quantity feeds the residual, the progress and the actual unit cost. Each cost total feeds the cost variance, its percentage and its own unit cost. Each time total feeds the time variance and its percentage. That makes sixteen extra events if all six inputs change once, which is cheap since a getter runs only when someone reads it.

The next decision is what to return when the base is missing. Take an estimated cost of 0 and an actual cost of 500: the variance is 500, but a percentage of 0 would claim that the order is exactly on estimate. Dividing outright is worse, since a decimal division by zero throws, and it would do so inside a getter that a grid may be reading. I therefore make the percentages and unit costs nullable and return null when the base is zero or negative. Null reads as not available, which is the truth.

That rule belongs in one place. Five figures divide by something: three percentages and two unit costs. A small private helper takes the value and the base, returns null for a base that is not positive, and otherwise returns the quotient. The percentages pass the value already multiplied by 100, so 1 against 3 divides 100 by 3 and does not scale up a quotient that has already been rounded. I leave the results unrounded, because the number of decimals is a matter for the display.

Overproduction needs its own rule. With 200 planned and 210 produced, a plain difference gives -10, which makes no sense as a quantity still to produce, so the residual is floored at zero. The progress is not capped: the same order shows 105, and the excess stays visible there. The variances keep their sign, actual minus estimated, so a positive figure always means over the estimate.

A worked case shows the gain. Say 200 pieces are planned and 50 produced, with 1000 estimated and 300 spent. Today, assigning 50 to QuantitaProdotta over a stored 0 raises events for that name only, and the entity offers no further figure. With the new properties the same assignment also announces the residual, the progress and the actual unit cost, which read 150, 25 and 6. The cost variance is -700, or -70 percent, which looks like a saving, yet the estimated unit cost is 5 against the actual 6. That is why I include unit costs: on a partly produced order the total variance alone misleads.

Time has one numeric trap. Both totals are int, and subtracting two ints at opposite extremes can wrap silently in an unchecked context. Widening the first operand to long before subtracting costs nothing and rules that out, so the time variance is a long. With 480 estimated and 540 actual it gives 60 and 12.5 percent. With 0 estimated and 540 actual it gives 540 and no percentage.

Stored data has to remain untouched. None of the new properties carries a Column or DataMember attribute, so they bring no database column and no serialization name. I also mark them with NoTemplate and IgnorePropertyInXML, which probably keep them out of order templates and out of the entity's XML form. Both are sensible for numbers that can always be recomputed. It still has to be checked that any code reflecting over the entity's properties accepts one without a setter.

Existing callers keep what they have, because no input property changes its type, its value or its own pair of events. The one thing they can notice is additional changed events with new names. The order manager selects on property names such as ClasseOrdine, so unknown names probably pass through without effect, though a catch-all branch there would be worth a look. The header comment describes which setters announce other names, so it has to mention these as well or it would be incomplete.

Tests should pin the figures and the events separately. For the figures: the 200 and 50 case above, overproduction with a residual of 0 and 105 percent, and each nullable figure returning null on a zero base. For the events: a change to each of the six inputs raises its own changed name first and then exactly its dependent names, and a handler that reads a figure during its event gets the new value. An equal assignment should stay silent for the derived names too, as the header comment promises for the inputs.

@@ -6,7 +6,10 @@
  * notification, so an equal assignment is silent. Some overrides ignore stored state and return
  * constants (TipoDocumento, TipoRegistro, TipoFamiglia), and CodiceNumerazione reads ClasseOrdine.
  * Auto-properties such as Protocollo raise no notifications. The raw material and semi-finished
- * cost setters also announce TotaleCostoMateriali.
+ * cost setters also announce TotaleCostoMateriali. The planned and produced quantity setters and
+ * the estimated and actual cost and time total setters also announce the read-only figures derived
+ * from them (residual quantity, progress, variances, unit costs), which are computed on each read
+ * and have no column of their own.
  */
 using Pellarex.Entity;
 using Pellarex.Common;
@@ -412,6 +415,9 @@
 		            RaiseNotifyPropertyChanging("QuantitaDaProdurre");
 		            mQuantitaDaProdurre = value;
 		            RaiseNotifyPropertyChanged("QuantitaDaProdurre");
+		            RaiseNotifyPropertyChanged("QuantitaResiduaDaProdurre");
+		            RaiseNotifyPropertyChanged("PercentualeAvanzamentoProduzione");
+		            RaiseNotifyPropertyChanged("CostoUnitarioPreventivoPF");
 		        }
 		     }
 		}
@@ -439,6 +445,9 @@
 		            RaiseNotifyPropertyChanging("QuantitaProdotta");
 		            mQuantitaProdotta = value;
 		            RaiseNotifyPropertyChanged("QuantitaProdotta");
+		            RaiseNotifyPropertyChanged("QuantitaResiduaDaProdurre");
+		            RaiseNotifyPropertyChanged("PercentualeAvanzamentoProduzione");
+		            RaiseNotifyPropertyChanged("CostoUnitarioConsuntivoPF");
 		        }
 		     }
 		}
@@ -948,6 +957,9 @@
 		            RaiseNotifyPropertyChanging("TotaleCostiPreventivo");
 		            mTotaleCostiPreventivo = value;
 		            RaiseNotifyPropertyChanged("TotaleCostiPreventivo");
+		            RaiseNotifyPropertyChanged("ScostamentoTotaleCosti");
+		            RaiseNotifyPropertyChanged("PercentualeScostamentoTotaleCosti");
+		            RaiseNotifyPropertyChanged("CostoUnitarioPreventivoPF");
 		        }
 		     }
 		}
@@ -972,6 +984,8 @@
 		            RaiseNotifyPropertyChanging("TotaleTempoPreventivo");
 		            mTotaleTempoPreventivo = value;
 		            RaiseNotifyPropertyChanged("TotaleTempoPreventivo");
+		            RaiseNotifyPropertyChanged("ScostamentoTotaleTempo");
+		            RaiseNotifyPropertyChanged("PercentualeScostamentoTotaleTempo");
 		        }
 		     }
 		}
@@ -996,6 +1010,9 @@
 		            RaiseNotifyPropertyChanging("TotaleCostiConsuntivo");
 		            mTotaleCostiConsuntivo = value;
 		            RaiseNotifyPropertyChanged("TotaleCostiConsuntivo");
+		            RaiseNotifyPropertyChanged("ScostamentoTotaleCosti");
+		            RaiseNotifyPropertyChanged("PercentualeScostamentoTotaleCosti");
+		            RaiseNotifyPropertyChanged("CostoUnitarioConsuntivoPF");
 		        }
 		     }
 		}
@@ -1020,8 +1037,129 @@
                     RaiseNotifyPropertyChanging("TotaleTempoConsuntivo");
                     mTotaleTempoConsuntivo = value;
                     RaiseNotifyPropertyChanged("TotaleTempoConsuntivo");
+                    RaiseNotifyPropertyChanged("ScostamentoTotaleTempo");
+                    RaiseNotifyPropertyChanged("PercentualeScostamentoTotaleTempo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantità ancora da produrre
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal QuantitaResiduaDaProdurre
+        {
+            get
+            {
+                // Overproduction leaves nothing to produce, so the difference never goes below 0.
+                return Math.Max(0m, QuantitaDaProdurre - QuantitaProdotta);
+            }
+        }
+
+        /// <summary>
+        /// Percentuale prodotta rispetto alla quantità da produrre, null se non calcolabile
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal? PercentualeAvanzamentoProduzione
+        {
+            get
+            {
+                // Not capped: producing more than planned gives a value above 100.
+                return CalcolaRapporto(QuantitaProdotta * 100m, QuantitaDaProdurre);
+            }
+        }
+
+        /// <summary>
+        /// Scostamento dei costi (consuntivo - preventivo), positivo se oltre il preventivo
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal ScostamentoTotaleCosti
+        {
+            get
+            {
+                return TotaleCostiConsuntivo - TotaleCostiPreventivo;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento dei costi in percentuale sul preventivo, null se non calcolabile
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal? PercentualeScostamentoTotaleCosti
+        {
+            get
+            {
+                return CalcolaRapporto(ScostamentoTotaleCosti * 100m, TotaleCostiPreventivo);
+            }
+        }
+
+        /// <summary>
+        /// Scostamento dei tempi (consuntivo - preventivo), positivo se oltre il preventivo
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public long ScostamentoTotaleTempo
+        {
+            get
+            {
+                // Widened before subtracting, so two extreme int totals cannot wrap around.
+                return (long)TotaleTempoConsuntivo - TotaleTempoPreventivo;
+            }
+        }
+
+        /// <summary>
+        /// Scostamento dei tempi in percentuale sul preventivo, null se non calcolabile
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal? PercentualeScostamentoTotaleTempo
+        {
+            get
+            {
+                return CalcolaRapporto(ScostamentoTotaleTempo * 100m, TotaleTempoPreventivo);
+            }
+        }
+
+        /// <summary>
+        /// Costo preventivo per unità da produrre, null se non calcolabile
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal? CostoUnitarioPreventivoPF
+        {
+            get
+            {
+                return CalcolaRapporto(TotaleCostiPreventivo, QuantitaDaProdurre);
+            }
+        }
+
+        /// <summary>
+        /// Costo consuntivo per unità prodotta, null se non calcolabile
+        /// </summary>
+        [NoTemplate()]
+        [IgnorePropertyInXML]
+        public decimal? CostoUnitarioConsuntivoPF
+        {
+            get
+            {
+                return CalcolaRapporto(TotaleCostiConsuntivo, QuantitaProdotta);
+            }
+        }
+
+        /// <summary>
+        /// Divides without rounding; a base that is zero or negative gives null, not a false 0.
+        /// </summary>
+        private static decimal? CalcolaRapporto(decimal valore, decimal baseCalcolo)
+        {
+            if (baseCalcolo <= 0m)
+            {
+                return null;
+            }
+            return valore / baseCalcolo;
         }
 
         /// <summary>
